When two formulas are combined into one with Merge, highlighting a parameter on a source formula does not show up in the combined one. The combined formula announces a style change, so a view redraws, but its document looks as it did before. Highlighting that a source already had at the time of the merge is lost as well. The combined formula should show the highlighting of both sources, at the merge and after every later change, and should pick the right line when both sources use the same parameter name. Highlighting a single formula must work as it does today.

Merge joins the markup of both sources and assigns it to the Html of the result, and the setter runs that text through the parser. The merged formula therefore owns a document of its own, with its own elements. HighlightElement, in turn, looks up an element in the m_doc of the formula it is called on and restyles that element. The two documents share nothing after parsing, so restyling a source cannot reach the merged one.

The handlers wired at the end of Merge do not close that gap, and the comment above them says so: they only forward the signal. Listeners of the merged formula are told that its style has changed while nothing in its document has. A view that redraws on StyleChanged would paint the same picture again. The signal is right in spirit, but the state behind it is missing.

This matters because merging is not a corner case. RFProcessChain combines the formulas of its processes through Merge, and RFProcess drives highlighting through HighlightElement on its Formula. So a process that sits in a chain probably marks a parameter on its own formula while the user looks at the combined one. I still have to check which of the two formulas the views display, but the defect in the merged document exists either way.

The simplest idea is to call HighlightElement with the same name on the merged formula whenever a source changes. That breaks as soon as both sources use one name, because the lookup takes the first match only. With sigma in both lines, a change on the second source would mark sigma in the first line. The element has to be addressed by its name plus its occurrence among elements of that name. The second source's occurrences are then shifted by the number of such elements in the first.

Another idea is to copy the complete styling from both sources each time either one raises StyleChanged. It needs less bookkeeping, but it overwrites anything highlighted directly on the merged formula, even when the source change concerns a different parameter. Today a direct highlight there stays until someone changes it. I prefer to pass on only the one change that has just happened, so that the latest instruction for an element wins.

StyleChanged carries just the sender, and its delegate is public, so widening it would break subscribers. I add a private event that carries name, occurrence and mode, and raise it before StyleChanged. The order is important: by the time the existing handler re-raises StyleChanged for the merged formula, its element is already restyled. Because the transfer itself never raises StyleChanged, a source change still causes one signal from the merged formula through that handler, not two.

For this the lookup and the styling move into a private ApplyHighlight with an occurrence, and HighlightElement becomes a thin call with occurrence zero. It still restyles only the first match, still does nothing when the name is absent, and still raises StyleChanged for any match, including a mode that falls to the default branch. Callers of the public method on a plain formula see no difference.

Take two sources whose markup is `<span Name="sigma">a</span>` and `<span Name="sigma">b</span>`, merged and then highlighted with Focus on the second. Under the present lines the second source's own element changes, the merged formula raises StyleChanged, and both of its sigma elements stay plain. Under the new lines the second source reports sigma at occurrence 0, the first source contributes one sigma, and so occurrence 1 is restyled in the merged document. The sigma of the first line is left alone.

Highlighting that precedes the merge needs memory, since parsing starts from bare markup. Each formula therefore remembers the modes in effect on its document, and the merge replays them. If the first source has sigma on Focus before Merge is called, the merged sigma is plain at present; with the replay it carries Focus as soon as Merge returns. The Html setter empties that memory after parsing, because a freshly parsed document has no highlighting and a later merge must not revive an old one.

One detail of the modes shapes what has to be remembered. Disabled changes only the colour and keeps the bold setting, so the last mode alone does not describe an element that went from Focus to Disabled. I keep Disabled on top of whatever came before, while None and Focus replace the earlier entries for that element. Replaying Focus and then Disabled gives the merged element the same look as the source. The list stays small as well, since repeating a mode removes its older entry.

A source may receive new Html after the merge. The merged markup does not follow that today, and I leave it so, because rebuilding the merged text is a different question. The counting must then refer to the documents as they were when the merge took place, so the transfer captures them instead of reading the current ones. It also ignores a name that the source did not contain at that time. Otherwise a parameter newly added to the first source could mark an element of the same name that belongs to the second.

Merging a merged formula with a third one works through the same path. ApplyHighlight raises the private event on the merged formula too, so an outer merge hears about a change that began two levels down, again before any StyleChanged goes out. The remembered modes are filled there as well, which means an outer merge created later replays them. The foreach over a source's modes writes only into the new formula's list, so it does not disturb its own enumeration.

There is one assumption I want to verify: NamedElements should list the first line's elements before those of the second. That is the natural order for a parsed document, and the present lookup of a first match already leans on some fixed order, but the occurrence shift depends on it when both sources share a name. If names differ between the sources, the shift is zero and the order plays no role. The life of the handlers does not change in kind, since each source already refers to the merged formula through StyleChanged.

Tests should pin the shared-name case in both directions, checking the untouched element as well as the restyled one. Further cases are a highlight set before the merge, Focus followed by Disabled and then a merge, and a three-way merge with a change on the innermost source. A listener on the merged formula should count one StyleChanged per source change and should find the document already restyled inside the handler. Finally, a source given new Html and merged again should bring no highlighting along.

@@ -4,11 +4,12 @@
  * superscript, matrix, box, symbol and span tags. Its process helpers also register the parameters
  * a formula mentions on an RFProcess and put their label markup into the returned text. RFFormula
  * parses assigned markup through TSSetup.Parser, restyles named elements on request and raises
- * StyleChanged. Merge stacks two formulas as separate lines while forwarding the style changes of
- * both sources.
+ * StyleChanged. Merge stacks two formulas as separate lines, takes over the highlighting of both
+ * sources and follows their later style changes.
  */
 using Evdavik.FlowLayoutDoc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -25,12 +26,24 @@
         private FlowLayoutDocument m_doc;
         private string m_html;
 
+        /// <summary>
+        /// Modes in effect on m_doc: element name, zero-based occurrence among the elements of that
+        /// name, and mode. Replaying them in order gives a fresh document the same highlighting.
+        /// </summary>
+        private readonly List<Tuple<string, int, HighlightMode>> m_highlights = new List<Tuple<string, int, HighlightMode>>();
+
         #endregion data
 
         #region Events
 
         public event StyleChangedHandler StyleChanged;
         public delegate void StyleChangedHandler(RFFormula sender);
+
+        /// <summary>
+        /// Tells merged formulas which element got which mode (name, occurrence, mode). Raised
+        /// before StyleChanged, so their documents are up to date when that signal arrives.
+        /// </summary>
+        private event Action<string, int, HighlightMode> ElementHighlighted;
 
         #endregion Events
 
@@ -57,6 +70,8 @@
                 // Parsing here keeps GetDocument and HighlightElement in step with the markup;
                 // assigning m_html alone would leave the old document in place.
                 m_doc = TSSetup.Parser.Parse(value);
+                // The new document starts without highlighting.
+                m_highlights.Clear();
             }
         }
 
@@ -83,14 +98,45 @@
                 h2 = string.Format("<line>{0}</line>", h2);
             f.Html = h1 + h2;
 
-            // The merged formula holds its own parsed document, so these handlers only forward the
-            // signal: a style change on either source re-raises StyleChanged with the merged
-            // formula as sender.
+            // The merged formula holds its own parsed document, so highlighting has to be carried
+            // over: Follow restyles the matching element there, and the StyleChanged handlers then
+            // re-raise the event with the merged formula as sender.
+            f.Follow(f1, null);
+            f.Follow(f2, f1.m_doc);
             f1.StyleChanged += f.OnStyleChanged;
             f2.StyleChanged += f.OnStyleChanged;
             return f;
         }
 
+        /// <summary>
+        /// Takes over the highlighting of source now and on every later change. preceding is the
+        /// document whose elements stand before those of source in this formula, or null. Both
+        /// documents are captured as they are at the merge, because the merged markup keeps that
+        /// state even when a source gets new Html.
+        /// </summary>
+        private void Follow(RFFormula source, FlowLayoutDocument preceding)
+        {
+            FlowLayoutDocument mergedDoc = source.m_doc;
+            Action<string, int, HighlightMode> transfer = (name, occurrence, mode) =>
+            {
+                // A name the source gained after the merge has no element here; without this check
+                // it could hit an element of the other source.
+                if (occurrence >= CountElements(mergedDoc, name))
+                    return;
+                int offset = preceding == null ? 0 : CountElements(preceding, name);
+                ApplyHighlight(name, occurrence + offset, mode);
+            };
+
+            foreach (var h in source.m_highlights)
+                transfer(h.Item1, h.Item2, h.Item3);
+            source.ElementHighlighted += transfer;
+        }
+
+        private static int CountElements(FlowLayoutDocument doc, string name)
+        {
+            return doc.NamedElements.Where(x => x.Name == name).Count();
+        }
+
         protected void OnStyleChanged(RFFormula sender)
         {
             StyleChanged?.Invoke(this);
@@ -104,8 +150,20 @@
         public void HighlightElement(string name, HighlightMode mode)
         {
             // Only the first named element with a matching name is restyled; with no match nothing
-            // changes and no event fires.
-            var element = m_doc.NamedElements.Where(x => x.Name == name).FirstOrDefault();
+            // changes and no event fires. StyleChanged is raised for every match, including a mode
+            // that falls to the default branch and changes nothing.
+            if (ApplyHighlight(name, 0, mode))
+                StyleChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Restyles the element at the given zero-based occurrence among those called name,
+        /// remembers the mode and passes it on to merged formulas. Returns false if there is no
+        /// such element. Raising StyleChanged is left to the caller.
+        /// </summary>
+        private bool ApplyHighlight(string name, int occurrence, HighlightMode mode)
+        {
+            var element = m_doc.NamedElements.Where(x => x.Name == name).Skip(occurrence).FirstOrDefault();
             if (element != null)
             {
                 switch (mode)
@@ -127,10 +185,14 @@
                     default:
                         break;
                 }
-                // Raised for every match, including a mode that falls to the default branch and
-                // changes nothing; Disabled changes only the colour and keeps the bold setting.
-                StyleChanged?.Invoke(this);
-            }
+                // None and Focus replace whatever was remembered for the element. Disabled changes
+                // only the colour and keeps the bold setting, so the earlier mode stays below it.
+                bool replacesAll = mode == HighlightMode.None || mode == HighlightMode.Focus;
+                m_highlights.RemoveAll(h => h.Item1 == name && h.Item2 == occurrence && (replacesAll || h.Item3 == mode));
+                m_highlights.Add(Tuple.Create(name, occurrence, mode));
+                ElementHighlighted?.Invoke(name, occurrence, mode);
+            }
+            return element != null;
         }
 
         public enum HighlightMode
